A caller that sends a character along waypoints with WalkToTarget cannot easily tell when the walk ends. With isGetOn the character just deactivates itself. Without it, isOver becomes true, but nothing ever sets it back to false, so after the first walk it stays true through every later one. Anything that chains actions, such as waving once a passenger arrives, has to poll for the end of the walk and still guesses wrong.

Callers should be able to pass an optional callback to WalkToTarget that runs once when that walk finishes. There should also be a WalkToTargetFinished event for listeners that watch every walk. isOver should be cleared whenever a new walk starts. Existing one-argument calls must keep working.

Waypoint walking begins in WalkToTarget, which stores the points, sets walkToTarget and picks a starting waypoint. It ends inside Update in one of two ways, depending on isGetOn. With isGetOn set, nowPoint is advanced past the last point. Then walkToTarget is cleared and the GameObject is deactivated. Without it, the character settles instead. It starts a 0.3 second DOMove toward newTargetPosition and a DORotate toward the last point's rotation, both with SetUpdate(true). It crossfades to the standing state, sets isOver and clears walkToTarget.

Nothing else announces the end of the walk. The only trace a caller can check is isOver, or gameObject.activeSelf in the isGetOn case. isOver has a further flaw. The opening of WalkToTarget sets walkPoints and walkToTarget but leaves isOver alone. So once one walk has settled, isOver stays true, and a second walk reads as already finished from its first frame. A caller that polls isOver to chain the next action fires it too early on every walk after the first.

The fix has two parts. WalkToTarget gets an overload that takes an Action, run once when that particular walk ends. The component also gets a public event, WalkToTargetFinished, typed Action<DancePeople>, for code that wants to hear about every walk a character makes, such as a scene controller counting arrivals. The sender is passed so that one handler can serve many characters. The per-call callback runs first and the event second. That way the caller that started the walk reacts before general observers do.

The existing one-argument WalkToTarget stays exactly as callers use it today. It simply forwards to the new overload with null. I am keeping a real one-argument method rather than relying on an optional parameter. Unity's SendMessage and inspector-wired events look methods up by signature, and an optional parameter would change that signature. Test code that adds the component and drives it keeps compiling and behaving as before.

Where should the settle branch report completion? Setting isOver happens immediately, but at that moment the character is still up to 0.3 seconds away from its final position and rotation. A callback that starts a wave or a dialogue should see the character in place. So I attach OnComplete to the DOMove tween, which is part of DOTween and already imported through DG.Tweening. DORotate has the same 0.3 second duration, so one completion hook covers both. The tweens use SetUpdate(true), so the notification also arrives 0.3 real seconds later even when Time.timeScale is zero. That matches how the movement itself behaves. isOver keeps being set at the same instant as now, so anyone reading it sees no timing change beyond the reset.

Using OnComplete creates a hazard. If the closure read the pending-callback field at completion time, a new WalkToTarget issued within those 0.3 seconds would already have replaced the field. The new walk's callback would then fire for the old walk's arrival. To avoid that, I take the callback out of the field at the moment the walk ends, clearing the field, and capture it in a local that the OnComplete lambda closes over. A small helper, TakePendingWalkFinished, does the take-and-clear. That makes "runs at most once" hold by construction.

In the isGetOn branch there is no tween, so the notification happens right away. The order relative to SetActive(false) matters. If I notified first, a listener that reactivates the character or hands it a new route would be undone by the deactivation that follows. So I deactivate first and notify afterwards. Code in a component keeps running after its GameObject is deactivated, so the call still completes. walkToTarget is also cleared before the notification. A callback that immediately calls WalkToTarget again therefore sets walkToTarget back to true, and nothing later in that block clears it.

Calling WalkToTarget again while a walk is in progress replaces the pending callback. I let the old one drop without calling it, because that walk never reached its end and reporting it as finished would be a lie. I note this in the comment inside WalkToTarget. The same method now also sets isOver to false, so polling code sees a fresh walk as unfinished. That is the one behaviour change an existing caller could notice. The task asks for it, and a doc comment on isOver now states when it is set and when it is cleared.

Straight walking needs no change. While isWalkForward is set, Update returns before the waypoint block runs. A pending callback simply waits until straight walking is switched off and the waypoint walk resumes and ends. Likewise, if the object is destroyed from outside mid-walk, the callback never fires. That is the right outcome, since the walk did not finish. If the settle tween is killed before it completes, OnComplete does not run either.

Example one: three waypoints, isGetOn false, WalkToTarget(points, onArrive). Today, when the character comes within 0.5 units horizontally of point 2, nowPoint becomes 3, which equals Length. isOver turns true and the tweens start, and that is the only signal. With the change, the same frame takes onArrive out of the field and starts DOMove with OnComplete attached. Roughly 0.3 real seconds later, onArrive runs, and then WalkToTargetFinished is raised with this character as the argument.

Example two: the same character is sent on a second route with the one-argument call. Today isOver is already true when the second walk starts and stays true throughout. With the change, WalkToTarget sets isOver to false and clears the pending callback to null. isOver then stays false until the second walk settles, and only the event reports the arrival.

Besides the new overload and the two helpers, I update the class header comment to mention the notification. I also extend the comment beside the tweens to say that the walk is reported when the 0.3 second move ends. The existing comments about nowPoint equalling Length and about deactivation remain accurate.

A test should pin down four things. First, a callback passed to WalkToTarget runs exactly once, after the final tween in the settle case and right after deactivation in the isGetOn case, with the event raised after it. Second, starting a new walk before the old one ends drops the old callback. Third, isOver reads false after a second WalkToTarget call. Fourth, the one-argument WalkToTarget still works on a freshly added component, with no callback and no exception when nobody subscribes to the event.

@@ -5,7 +5,8 @@
  * the last point is passed. WalkToForward and RecoverWalkFinishAnimaition switch straight walking
  * on and off, and straight walking takes priority over waypoint walking while it is set. The
  * remaining methods play Animator states and random greeting or farewell sounds through
- * MasterAudio.
+ * MasterAudio. A finished waypoint walk is reported once through an optional callback passed to
+ * WalkToTarget and through the WalkToTargetFinished event.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
     /// </summary>
     public bool walkToTarget;
 
+    /// <summary>
+    /// Raised once for every waypoint walk that reaches its end, after the callback passed to
+    /// WalkToTarget. The argument is the character that finished walking.
+    /// </summary>
+    public event Action<DancePeople> WalkToTargetFinished;
+
+    /// <summary>
+    /// Callback of the waypoint walk in progress. It is cleared as soon as the walk ends or a new
+    /// walk replaces it.
+    /// </summary>
+    private Action pendingWalkFinished;
+
     private void Start()
     {
 
@@ -46,14 +59,26 @@
     /// 寻路到目标
     /// </summary>
     public void WalkToTarget(Transform[] points)
+    {
+        WalkToTarget(points, null);
+    }
+
+    /// <summary>
+    /// 寻路到目标，结束时回调
+    /// </summary>
+    public void WalkToTarget(Transform[] points, Action onFinished)
     {
         // Switches the animation to walking and picks the first waypoint from the side of the last
         // point the character is on. If the character is at positive local x of the last point, it
         // heads straight for the second-to-last point. Otherwise it snaps horizontally onto point
         // 0 and raycasts downward to stand on whatever is hit.
+        // It also clears isOver and replaces any callback still pending from an earlier walk,
+        // which is then dropped without being called.
         walkPoints = points;
 
         walkToTarget = true;
+        isOver = false;
+        pendingWalkFinished = onFinished;
 
         GetComponent<Animator>().CrossFade("IdleWalk", 0.1f);
         if (walkPoints[walkPoints.Length - 1].InverseTransformPoint(this.transform.position).x > 0)
@@ -89,6 +114,10 @@
 
     public LayerMask groundLayer;
 
+    /// <summary>
+    /// Set when a waypoint walk without isGetOn settles at its last point. Cleared whenever
+    /// WalkToTarget starts another walk.
+    /// </summary>
     public bool isOver;
 
 
@@ -219,6 +248,10 @@
                     {
                         walkToTarget = false;
                         gameObject.SetActive(false);
+
+                        // Reported after deactivation, so a listener may reactivate or reuse the
+                        // character without being undone by SetActive(false).
+                        NotifyWalkFinished(TakePendingWalkFinished());
                     }
                 }
                 else
@@ -231,9 +264,13 @@
                     {
                         // 最后矫正模型与最终路径点的对接
 
-                        transform.DOMove(newTargetPosition, 0.3f).SetUpdate(true);
+                        // The callback is taken now, so a walk started before the tween ends does
+                        // not receive this walk's notification.
+                        var finishedCallback = TakePendingWalkFinished();
+                        transform.DOMove(newTargetPosition, 0.3f).SetUpdate(true)
+                            .OnComplete(() => NotifyWalkFinished(finishedCallback));
                         // Both tweens use SetUpdate(true), so they run independently of
-                        // Time.timeScale.
+                        // Time.timeScale, and the walk is reported once the 0.3 second move ends.
                         transform.DORotate(walkPoints[walkPoints.Length - 1].rotation.eulerAngles, 0.3f).SetUpdate(true);
                         PlayStand(0.1f);
                         isOver = true;
@@ -259,6 +296,33 @@
         return sourcePosition.GetGroundPosition(groundDetectOffset, groundLayer);
     }
 
+    /// <summary>
+    /// Returns the callback of the current waypoint walk and clears it, so it can fire only once.
+    /// </summary>
+    private Action TakePendingWalkFinished()
+    {
+        var callback = pendingWalkFinished;
+        pendingWalkFinished = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// 寻路结束通知: calls the per-walk callback first and then raises WalkToTargetFinished.
+    /// </summary>
+    private void NotifyWalkFinished(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+
+        var handler = WalkToTargetFinished;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public bool isGetOn = true;
 
 
